The selection frame lets its owner choose the fill color, but the dotted outline is fixed: one pixel thick, in the system window and window text colors. On a high-resolution display, or over a busy image, that hairline is hard to see, and nothing can be done about it. The host should be able to choose how thick the outline is and the color of its contrasting dots, with the frame redrawing when either changes. A thick outline must stay inside the control, even on a very small frame, and a thickness below one pixel should be rejected. Frames that set nothing must look as they do now.

The frame paints two things: a fill over the client rectangle, and then a dotted outline. The fill is adjustable through FillColor and its backing field, which starts as a translucent light gray. The outline has no such freedom. Its pen is built from SystemColors.Window with no width given, so it is one pixel wide, and the second pass switches the pen to SystemColors.WindowText. Whoever owns the frame gets exactly that line and no other.

That matters because the outline is the part that marks the exact boundary of the selected item. A single row of alternating dots is fine on an ordinary display over plain paper, but on a dense display it shrinks to almost nothing, and over a detailed image the light and dark dots blend into what is underneath. Changing the fill does not help much there, since a stronger fill hides the annotation the user is trying to see.

The smallest useful set of choices is a width and one color. I keep the window-colored first pass and make only the second color adjustable, because the two interleaved passes are what give the line its contrast. Exposing both colors would let an owner pick two that vanish into the same background, for little gain. With one choice, an accent color always sits between window-colored dots. I also leave the dash style alone, since the whole technique depends on equal dots and gaps that the second pass can fill.

Simply passing a larger width to the pen is not enough. The present code subtracts one from the width and height of the rectangle, which is right only for a one-pixel pen. GDI+ centers a wider pen on the rectangle it is given, so part of a thick line would fall outside the control and be clipped, and the top and left sides would look thinner than intended. The rectangle therefore has to move inward by half the pen width, and its size has to shrink by the full pen width.

Take a client area of 100 by 40. Today the rectangle becomes 99 by 39 at the origin, and the one-pixel line runs along columns 0 and 99. With the default width of 1 the new arithmetic gives the same result: 1 / 2 is 0 in integer division, so there is no offset, and the size is again 99 by 39. With a width of 3 the rectangle starts at (1, 1) and measures 97 by 37. The left side then covers columns 0 to 2 and the right side columns 97 to 99, entirely within the control.

Small frames need one more rule. If the item is only 4 pixels high and the outline is 3 pixels wide, the top and bottom bands would run into each other, and for still smaller items the rectangle could end up with a negative height. I limit the painted width to half of the shorter side, with a floor of one. For a 100 by 4 area the limit is 2, so the bands cover rows 0 and 1 and rows 2 and 3 and just meet. The floor means a one-pixel outline follows the same arithmetic as today at every size, including degenerate ones. The stored width is not touched, so the outline grows back to the chosen thickness when the frame does.

A chosen width of zero or less has no sensible meaning for this line, so the setter throws ArgumentOutOfRangeException instead of quietly substituting a value. Silently raising it to one would hide a mistake in the owner. Quietly shrinking a large width at paint time is different: the value is legitimate and only the current size of the item stands in its way. Both setters ask for a repaint only when the value really differs, so assigning the same setting repeatedly causes no needless drawing.

The second pass keeps a DashOffset of 1. GDI+ measures the dash pattern in units of the pen width, and I expect the offset to follow the same scale, so a shift of one is one dot at any thickness and the second pass still lands in the gaps of the first. The present comment speaks of an offset of one pixel, which holds only for the thin pen, so it has to speak of one dot. It also names the text color, which becomes merely the default. The comment on the fill field calls it the foreground color, which is misleading once a real outline color sits beside it.

AnnotationHost creates its frame with the parameterless constructor. That keeps compiling, and because the new settings start at WindowText and a width of 1, its frame is painted with the same two colors and the same rectangle as before. Whether the host should then choose a thicker line on dense displays is a separate decision that belongs there.

A test can paint the control into a bitmap. It should pin that a default frame matches today's pixels, that a width of 3 reaches the outer edge on all four sides with no dots beyond the third pixel in, and that a 100 by 4 frame still shows both bands. It should also check that the two passes interleave at widths 2 and 3, since that rests on how the offset scales, and that a width of 0 throws and leaves the previous value in place.

@@ -6,10 +6,48 @@
 namespace ZaldeRix.Annotation.Controls
 {
 	/// <summary>
-	/// A control used to draw the boundary box for an AnnotationItem.
+	/// A control used to draw the boundary box for an AnnotationItem. The box has a background
+	/// fill and a dotted outline, whose width and contrasting color can be chosen.
 	/// </summary>
 	internal class SelectionFrame : TransparentControl
 	{
+		/// <summary>
+		/// Gets or sets the color of the outline dots that alternate with the window colored ones
+		/// </summary>
+		public Color OutlineColor
+		{
+			get { return m_OutlineColor; }
+			set
+			{
+				// Redraws only on a real change.
+				if (!m_OutlineColor.Equals(value))
+				{
+					m_OutlineColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the outline in pixels, which must be at least one
+		/// </summary>
+		public int OutlineWidth
+		{
+			get { return m_OutlineWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The outline width must be at least one pixel.");
+
+				// Redraws only on a real change.
+				if (m_OutlineWidth != value)
+				{
+					m_OutlineWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the color to use to fill the background of the control
 		/// </summary>
@@ -27,8 +65,14 @@
 			}
 		}
 
-		// The foreground color for the control
+		// The background fill color for the control
 		protected Color m_FillColor = Color.FromArgb(64, Color.LightGray);
+
+		// The color of the contrasting dots in the outline
+		private Color m_OutlineColor = SystemColors.WindowText;
+
+		// The requested width of the outline, in pixels
+		private int m_OutlineWidth = 1;
 	
 		/// <summary>
 		/// Constructs a new instance of this class.
@@ -41,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Overrides the base paint event to draw the dotted frame around a selected annotation.
+		/// Overrides the base paint event to draw the fill and the dotted frame around a selected
+		/// annotation, using the chosen outline width and color.
 		/// </summary>
 		/// <param name="pe">Contains information about the paint request</param>
 		protected override void OnPaintForeground(PaintEventArgs pe)
@@ -59,18 +104,23 @@
 				// outline.
 				pe.Graphics.FillRectangle(brush, rect);
 			}
-			// Shrunk by one so the right and bottom edges of the dotted outline fall inside the
-			// control.
-			rect.Width --;
-			rect.Height --;
-			using (Pen pen = new Pen(SystemColors.Window))
+			// Limited to half the shorter side, so opposite sides of a small frame never overlap.
+			int limit = Math.Max(1, Math.Min(rect.Width, rect.Height) / 2);
+			int width = Math.Min(m_OutlineWidth, limit);
+
+			// The pen is centered on the rectangle, so it is moved in by half the pen width and
+			// shrunk by the full width to keep the whole outline inside the control.
+			rect.Offset(width / 2, width / 2);
+			rect.Width -= width;
+			rect.Height -= width;
+			using (Pen pen = new Pen(SystemColors.Window, width))
 			{
-				// Two dotted passes offset by one pixel, in window color then text color, give
-				// alternating dots that show on both light and dark backgrounds.
+				// Two dotted passes offset by one dot, in window color then outline color, give
+				// alternating dots. The default colors show on both light and dark backgrounds.
 				pen.DashStyle = DashStyle.Dot;
 				pe.Graphics.DrawRectangle(pen, rect);
 				pen.DashOffset = 1;
-				pen.Color = SystemColors.WindowText;
+				pen.Color = m_OutlineColor;
 				pe.Graphics.DrawRectangle(pen, rect);
 			}
 		}
